Right-clicking text inside the ItemsControl can crash the context menu merge. When the pointer is over a content element such as a Run, Hyperlink or other inline in a TextBlock, that element becomes the event's original source. The search for the nearest context menu then asks the visual tree helper for its parent, which throws because content elements are not visuals. Instead of showing the menu with the merged entries, the opening or closing handler fails. The search should pass through content elements to their containing element and find the nearest context menu as it does for ordinary visuals.

The behavior reacts to ContextMenuOpening and ContextMenuClosing on the associated ItemsControl. Both handlers pass e.OriginalSource to GetContextMenu, which walks upward from that object until it finds an element with a non-null ContextMenu. GetContextMenuOwner walks the same way but returns the owning element instead of the menu. In both walks the only step upward is VisualTreeHelper.GetParent(d).

The walks already expect content elements. They test for FrameworkContentElement and read its ContextMenu. But VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. A FrameworkContentElement with no menu of its own, which is the usual case for a Run or Hyperlink inside a TextBlock, gets as far as the parent step and the call throws. The branch that handles content elements therefore only works when the content element itself carries the menu. In every other case the walk fails.

This is a likely input. Mouse hit testing over text resolves to the inline under the pointer, so the original source of a right-click on an item's text is very probably a Run. Take a ListBoxItem with a ContextMenu whose template holds a TextBlock with the item text. Today, right-clicking on the text gives original source = Run; Run.ContextMenu is null; VisualTreeHelper.GetParent(Run) throws. The handler never reaches the loop that adds Items, and the exception escapes the event. With the fix, the Run steps to its containing TextBlock, then up the visual tree through the item's template to the ListBoxItem, where the walk stops and the entries are merged as they are for a click on the item's padding.

The fix is a small private helper that picks the right parent for each kind of object. For Visual and Visual3D it keeps calling VisualTreeHelper.GetParent, so every walk that works today takes exactly the same steps and finds the same menu. For a ContentElement it asks ContentOperations.GetParent, which gives the content host such as the TextBlock or FlowDocument holding the inline. If that is null, or the object is some other DependencyObject, it falls back to LogicalTreeHelper.GetParent. That returns the logical parent of framework elements and framework content elements and null otherwise, so the loop still ends cleanly. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported.

I considered using the logical tree for everything. That would change results for visuals: inside templates the logical parent often differs from or is missing where the visual parent exists, and the menu found for a templated item could change. Moving to the logical tree only where the visual tree cannot answer keeps current behavior wherever it works and fixes only the throwing case. I also considered catching the exception and returning null. That would hide the problem and silently skip the merge on any text click, which is not what a user right-clicking an item expects.

Both walks need the same step, so both call the helper. GetContextMenuOwner is probably unused now, but it copies the search in GetContextMenu. Leaving it on the old step would keep a method that throws on the same inputs and let the two searches disagree. The comment above the loop in GetContextMenu says the search walks up the visual tree, and the one in GetContextMenuOwner says its walk matches GetContextMenu. That stops being entirely true, so both comments should say that content elements are passed through via their content or logical parent.

The closing handler benefits as well. It calls GetContextMenu on its own original source to decide whether the menu being closed is currentMenu. If closing is raised from a Run, it would throw today, and Items would stay in the menu until the next opening cleared them. With the helper it finds the same menu as the opening handler and removes the entries at the right moment.

Edge cases: a Hyperlink nested in a Span inside a TextBlock has ContentOperations parents all the way up, so the walk passes each inline and then reaches the TextBlock. A content element that carries its own ContextMenu is still found at the first iteration, before any parent step, as today. A detached content element with no content or logical parent yields null and the walk ends with a null menu, which both handlers already treat as "nothing to merge". The helper never returns its own argument, so the loop cannot spin.

A test should raise ContextMenuOpening with a Run as original source inside a TextBlock inside an element that has a ContextMenu. It should assert that no exception escapes and that the menu then holds every object in Items exactly once. A matching closing event from the same Run should leave the menu without those entries. A second case should keep a plain visual original source and confirm that the menu found and the merge are unchanged. A third should give the Run its own ContextMenu and confirm that the entries go into that menu rather than the outer one.

Nothing public changes. Items, the event wiring and the order of adding and removing entries stay as they are. The only visible difference is that right-clicks over text now merge the entries instead of failing.

@@ -6,6 +6,7 @@
 using System.Windows.Interactivity;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace VALRADOR.Expression.Behaviors
 {
@@ -133,8 +134,9 @@
         {
             DependencyObject d = obj;
             ContextMenu menu = null;
-            // The search walks up the visual tree and stops at the nearest element that has a
-            // ContextMenu; the result is null if none is found.
+            // The search walks up the visual tree, passing content elements such as a Run
+            // through their content or logical parent, and stops at the nearest element that
+            // has a ContextMenu; the result is null if none is found.
             while (d != null)
             {
                 if (d is FrameworkElement)
@@ -145,7 +147,7 @@
                 if (menu != null)
                     break;
 
-                d = VisualTreeHelper.GetParent(d);
+                d = GetParentElement(d);
             }
             return menu;
         }
@@ -160,8 +162,8 @@
         /// object.</returns>
         private DependencyObject GetContextMenuOwner(DependencyObject obj)
         {
-            // The walk matches GetContextMenu but returns the element that owns the menu; it
-            // returns null if none is found.
+            // The walk matches GetContextMenu, including the step through content elements,
+            // but returns the element that owns the menu; it returns null if none is found.
             DependencyObject d = obj;
             ContextMenu menu = null;
             while (d != null)
@@ -174,9 +176,33 @@
                 if (menu != null)
                     break;
 
-                d = VisualTreeHelper.GetParent(d);
+                d = GetParentElement(d);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Get the parent of the given dependency object for the context menu search.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <returns>Returns the visual parent of a Visual or Visual3D, the content or logical
+        /// parent of any other object, or null if there is none.</returns>
+        private DependencyObject GetParentElement(DependencyObject obj)
+        {
+            // VisualTreeHelper accepts only Visual and Visual3D objects and throws for anything
+            // else, so content elements are walked through their content or logical parent.
+            if (obj is Visual || obj is Visual3D)
+                return VisualTreeHelper.GetParent(obj);
+
+            var ce = obj as ContentElement;
+            if (ce != null)
+            {
+                var parent = ContentOperations.GetParent(ce);
+                if (parent != null)
+                    return parent;
+            }
+
+            return LogicalTreeHelper.GetParent(obj);
         }
 
         #endregion
